The backup steps are reported to the wait window from the backup code, which probably runs on a background worker. Every progress method touches WinForms controls directly and only works if the caller is already on the form's thread. From any other thread, the bold label and tick can fail with a cross-thread error or update unreliably. Each progress method should be safe to call from any thread and show its step on the form. The "File analisi" step should also take its font from its own checkbox rather than from the database step's.

The form exposes nine pairs of progress methods, one pair per backup step. Each Started method replaces its checkbox's font with a bold copy. Each Finished method switches the font back to regular and sets Checked. Every one of these writes straight to a control. The header comment admits this: they must run on the thread that created the form. Nothing in the class enforces that or helps the caller meet it.

The caller is a class named BackUpBgW. Its entry point, executeBackUpBgW, receives the form and later calls RegistryStarted, IniFinished, startzip, endZip and the rest. The name strongly suggests a BackgroundWorker, so those calls probably arrive from the worker's DoWork thread. WinForms controls have thread affinity. Setting Font or Checked from another thread is unsupported, and under a debugger the framework's cross-thread check throws InvalidOperationException. Outside a debugger it silently races the UI thread. Either way the progress window cannot be trusted. The fix belongs here, in the methods that touch the controls, so every caller gets correct behaviour without wrapping each call in Invoke.

The plan is one small private dispatcher. If InvokeRequired is true, it posts the work with BeginInvoke. Otherwise it runs the work directly. Two helpers sit on top of it. MarkStepStarted takes a CheckBox and applies the bold copy of that box's own font. MarkStepFinished applies the regular copy and ticks the box. Every public progress method becomes a one-line call to the matching helper with its checkbox. The names and signatures stay exactly as they are, so the calls from BackUpBgW compile and mean the same thing.

I chose BeginInvoke over Invoke on purpose. Invoke would block the worker until the UI thread runs the update. If the UI thread is ever waiting on the backup, that becomes a deadlock. BeginInvoke only posts a message, and posted messages are handled in the order they were sent. So a Started that is followed by its Finished still ends regular and ticked, and the steps still appear in the order the worker reports them. The worker's speed is no longer tied to repaints.

InvokeRequired has a trap. It walks up to find a window handle, and if none exists yet it returns false, even on a foreign thread. The parameterised constructor starts the backup right after InitializeComponent, before anyone has shown the form. So the worker could report a step before the handle exists. The dispatcher would then run the update on the worker thread, which is the very thing I am fixing. BeginInvoke would also throw if reached without a handle.

To close that gap, the constructor creates the handle itself, if it is not already created, before building BackUpBgW. That ties the form to the constructing thread, which is the UI thread that will later show it. Calling CreateHandle on a form does not make it visible, so the form still appears only when the caller shows it.

I considered starting the backup from OnShown or Load instead. That would change when the backup begins, and a caller that builds the form and never shows it would never get a backup. Creating the handle early keeps today's order.

While routing every method through the helpers, the analysis-file pair gets fixed too. XMLStarted and XMLFinished set CB_analysisFile.Font from new Font(CB_dbBackup.Font, ...). They borrow the family and size of the database checkbox rather than their own. All checkboxes inherit the form font, so the visible result is probably identical today. But the step is tied to another control's font for no reason, and any later font change on the database box would leak into it. With the helpers taking the box as an argument, the prototype is always the box being changed.

The comments move with the logic. The explanation that new Font(prototype, style) keeps family and size and changes only the style now sits on the started helper. The note that Finished does not depend on Started sits on the finished helper. Both remain true there. The header comment's claim that the methods must run on the form's thread becomes false, so it changes to say that calls from other threads are passed to the form's thread.

Consider RegistryStarted called from the worker thread after construction. Today it assigns CB_fileREG.Font on the worker thread, which throws InvalidOperationException under a debugger and is undefined otherwise. After the change, InvokeRequired is true because the handle exists. The update is posted, and the UI thread gives "Copia registri" a bold font once it pumps messages. Called on the UI thread, InvokeRequired is false and the update happens immediately, exactly as today.

Now take XMLFinished on the UI thread. Today CB_analysisFile gets a regular copy of CB_dbBackup's font and is ticked. After the change it gets a regular copy of its own font and is ticked. Setting Checked on these disabled boxes works as before.

Some edge cases remain. A step reported twice just reapplies the same style, and posting it twice is harmless. Each call now also allocates a delegate, besides the Font objects that are already created today. A test should pin down three things. First, after calling the Started and Finished pair from a non-UI thread and pumping messages, the box is Checked and regular. Second, calling from the UI thread updates synchronously. Third, IsHandleCreated is true right after the second constructor returns.

@@ -3,8 +3,9 @@
  * and lets other code report how each step is going. The second constructor builds the controls
  * and at once hands this form, with the caller's settings, to BackUpBgW.executeBackUpBgW. Each
  * step pairs a Started method, which makes the step's label bold, with a Finished method, which
- * puts the regular style back and ticks the box. All of these change WinForms controls, so they
- * must run on the thread that created the form.
+ * puts the regular style back and ticks the box. All of these change WinForms controls, so when
+ * they are called from any other thread, such as the backup worker, they pass the change to the
+ * thread that created the form.
  */
 using Ionic.Zip;
 using System.IO;
@@ -54,112 +55,142 @@
         public waitForm(string softwareType, string typeWorkStation, string customerName, string p, string pathToSave, bool send)
         {
             InitializeComponent();
+            // The window handle must exist before the backup starts, so progress reports from the
+            // worker thread can be marshalled to this thread even before the form is shown.
+            if (!IsHandleCreated)
+            {
+                CreateHandle();
+            }
             BackUpBgW backupInstance = new BackUpBgW();
             backupInstance.executeBackUpBgW(softwareType, typeWorkStation, customerName, p, pathToSave, this,send);
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns the form. Calls from another thread are posted
+        /// with BeginInvoke, so the caller is not blocked and the updates keep their order.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void MarkStepStarted(CheckBox step)
+        {
+            RunOnFormThread(delegate
+            {
+                // new Font(prototype, style) keeps the family and size of the current font and changes
+                // only the style, so repeated Started and Finished calls switch bold on and off
+                // without changing the text size.
+                step.Font = new Font(step.Font, FontStyle.Bold);
+            });
+        }
+
+        private void MarkStepFinished(CheckBox step)
+        {
+            RunOnFormThread(delegate
+            {
+                step.Font = new Font(step.Font, FontStyle.Regular);
+                // Finished does not rely on Started having run: it always sets the regular style and
+                // ticks the box, so calling it on its own still marks the step as done.
+                step.Checked = true;
+            });
+        }
+
         public void RegistryStarted()
         {
-            // new Font(prototype, style) keeps the family and size of the current font and changes
-            // only the style, so repeated Started and Finished calls switch bold on and off
-            // without changing the text size.
-            CB_fileREG.Font = new Font(CB_fileREG.Font,FontStyle.Bold);
+            MarkStepStarted(CB_fileREG);
         }
 
         public void RegistryFinished()
         {
-            CB_fileREG.Font = new Font(CB_fileREG.Font, FontStyle.Regular);
-            // Finished does not rely on Started having run: it always sets the regular style and
-            // ticks the box, so calling it on its own still marks the step as done.
-            CB_fileREG.Checked = true;
+            MarkStepFinished(CB_fileREG);
         }
 
         public void IniStarted()
         {
-            CB_iniFiles.Font = new Font(CB_iniFiles.Font, FontStyle.Bold);
+            MarkStepStarted(CB_iniFiles);
         }
 
         public void IniFinished()
         {
-            CB_iniFiles.Font = new Font(CB_iniFiles.Font, FontStyle.Regular);
-            CB_iniFiles.Checked = true;
+            MarkStepFinished(CB_iniFiles);
         }
 
         public void LogStarted()
         {
-            CB_logFile.Font = new Font(CB_logFile.Font, FontStyle.Bold);
+            MarkStepStarted(CB_logFile);
         }
 
         public void LogFinished()
         {
-            CB_logFile.Font = new Font(CB_logFile.Font, FontStyle.Regular);
-            CB_logFile.Checked = true;
+            MarkStepFinished(CB_logFile);
         }
 
         public void BackupStarted()
         {
-            CB_dbBackup.Font = new Font(CB_dbBackup.Font, FontStyle.Bold);
+            MarkStepStarted(CB_dbBackup);
         }
 
         public void BackupFinished()
         {
-            CB_dbBackup.Font = new Font(CB_dbBackup.Font, FontStyle.Regular);
-            CB_dbBackup.Checked = true;
+            MarkStepFinished(CB_dbBackup);
         }
 
         public void XMLStarted()
         {
-            CB_analysisFile.Font = new Font(CB_dbBackup.Font, FontStyle.Bold);
+            MarkStepStarted(CB_analysisFile);
         }
 
         public void XMLFinished()
         {
-            CB_analysisFile.Font = new Font(CB_dbBackup.Font, FontStyle.Regular);
-            CB_analysisFile.Checked = true;
+            MarkStepFinished(CB_analysisFile);
         }
 
         public void startzip()
         {
-            CB_fileZIP.Font = new Font(CB_fileZIP.Font, FontStyle.Bold);
+            MarkStepStarted(CB_fileZIP);
         }
 
         public void endZip()
         {
-            CB_fileZIP.Font = new Font(CB_fileZIP.Font, FontStyle.Regular);
-            CB_fileZIP.Checked = true;
+            MarkStepFinished(CB_fileZIP);
         }
 
         public void RPTStarted()
         {
-            CB_rpt.Font = new Font(CB_rpt.Font, FontStyle.Bold);
+            MarkStepStarted(CB_rpt);
         }
 
         public void RPTended()
         {
-            CB_rpt.Font = new Font(CB_rpt.Font, FontStyle.Regular);
-            CB_rpt.Checked = true;
+            MarkStepFinished(CB_rpt);
         }
 
         public void STATStarted()
         {
-            CB_stat.Font = new Font(CB_stat.Font, FontStyle.Bold);
+            MarkStepStarted(CB_stat);
         }
 
         public void STATended()
         {
-            CB_stat.Font = new Font(CB_stat.Font, FontStyle.Regular);
-            CB_stat.Checked = true;
+            MarkStepFinished(CB_stat);
         }
 
         public void ETQStarted()
         {
-            CB_Etichette.Font = new Font(CB_Etichette.Font, FontStyle.Bold);
+            MarkStepStarted(CB_Etichette);
         }
 
         public void ETQended()
         {
-            CB_Etichette.Font = new Font(CB_Etichette.Font, FontStyle.Regular);
-            CB_Etichette.Checked = true;
+            MarkStepFinished(CB_Etichette);
         }
 
         protected override void Dispose(bool disposing)
